The relation data system class gives eight of its properties a content configuration number, from 1000 to 1007. These numbers exist only as literals inside the constructor. Code that wants to place its own relation properties relative to this block, or to know the number of one of these properties, has to copy the values by hand and gets no warning when they drift apart. Please make it possible to ask the class which properties are numbered and in what order, what number a given property has, if any, and which number comes next after the block. The numbers assigned today must stay exactly as they are.

The constructor ends with eight calls to SetRelationPropertyValue. Each passes a property UID, the same SystemStrings.UID_SYS_CONTENT_CONFIGURATION_OBJECT_UID, a number and -1. The numbers climb by one from 1000 for CREATESESSION to 1007 for RIGHTUID. The whole scheme is thus a start value and an order, but the code never says so in a form that anything else can use; it spells out eight independent literals.

That matters because this is a base template for relation data. A class that builds on it and adds properties of its own probably wants them either before or after the common block. Today its author has to open this constructor, find 1007 and write 1008 somewhere else. If a ninth number is ever handed out here, that copied 1008 collides silently, since nothing connects the two places.

The second thing a reader cannot ask is whether a property takes part at all. The comment above the calls notes that TENANT gets none, although it belongs to the bookkeeping set the class defines. Looking at the property definitions is therefore not enough to know which properties carry a number, and neither is counting them: nine are defined and eight are numbered.

So I want three answers from the class: the numbered properties in order, the number of one property, and the first number after the block. All three follow from one ordered list plus a start value, and the constructor should use that same list. If I only added lookups next to the existing literals, I would have written the numbers down twice in one class, which is the very weakness I am trying to remove.

I considered deriving the numbers from the list passed to DefineMetaProperties, since it is already there. That does not work without changing results. CTS is listed first there but carries 1002, while CREATESESSION carries 1000, and TENANT is in the list without a number. Reordering that list might affect how the properties are defined, and I have no reason to touch it. The numbering needs its own order, and GetNumberedProperties is where it lives.

I also considered a named constant per property. That would give callers the values, but it would still be eight literals to keep consecutive, and a caller holding only a Guid could not get from it to a number. A single public constant for the start, FIRST_CONTENT_CONFIGURATION_NUMBER, is enough; every other number is that value plus a position.

The list is built by a method on each call instead of being kept in a static field. The property UIDs are read today when the constructor runs. A static field would read them when the class is initialised, and other code compares against RelationDataMetaClass.UID without constructing anything, so that moment could come earlier and depend on which class is touched first. Building the list on demand keeps the read where it is needed. It also means a caller receives its own list and can sort or extend it without disturbing the numbering.

An alternative would be a second constructor argument that shifts the start of the block. I rejected it because the values probably end up in the stored class description, and two instances numbering the same system class differently would help nobody. The existing construction with only an environment keeps its form, and the new members are static, so no instance is needed to ask.

In the constructor a loop now walks the list and passes FIRST_CONTENT_CONFIGURATION_NUMBER + i. For CREATESESSION at position 0 the literal 1000 becomes 1000 + 0. For LEFTUID at position 6 the literal 1006 becomes 1000 + 6, and RIGHTUID at position 7 still receives 1007. The calls also run in the same sequence as before, with the same second and fourth arguments.

For the lookup, GetContentConfigurationNumber takes a property UID and returns a nullable int. Given the UID of CTS it finds position 2 and returns 1002, where at present the only way to learn that is to read the constructor. Given the UID of TENANT, IndexOf gives -1 and the method returns null. An unknown UID and Guid.Empty take the same route, as long as no numbered property has an empty UID. I prefer null to an exception here, because having no number is a normal state for a property of this class, not a caller's mistake.

GetNextContentConfigurationNumber returns the start plus the count, which is 1008 today. It only speaks for this block. It does not know whether some other relation class already uses 1008 for a property of its own, so its description says that it looks at the properties of RELATIONDATA alone. Anything broader would need the environment and all registered classes, which is a different job.

The new arrangement brings one hazard: position now decides the number. Putting a property in the middle of the list would shift everything after it, whereas a careless literal used to affect only one line. I put a comment inside the method saying that a new entry belongs at the end. I also extend the comment at the property definitions to say that defining a property there does not number it, because someone adding a tenth property would otherwise have to discover the second list alone.

The surrounding descriptions need to follow. The comment above the calls explains the numbers by the order of the calls, which is no longer how they come about, so it now points at the list while keeping its examples of 1000 and 1002. The separate remark about RIGHTUID taking the last number loses its place with the individual call. The overview at the top and the class summary mention the lookups so that people find them before copying a literal again.

A test should pin the eight pairs literally, CREATESESSION 1000, UPDATESESSION 1001, CTS 1002, UTS 1003, VERSION 1004, DELSTATUS 1005, LEFTUID 1006 and RIGHTUID 1007, instead of recomputing them from the list, since a recomputed expectation would follow an accidental reorder. It should also check that TENANT yields null, that the next number is 1008, and that clearing a returned list leaves a later lookup unchanged. Whether the values that reach the environment can be read back easily in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Builds the meta description of the RELATIONDATA system class, the base template for relation
  * data. The constructor defines nine properties: the common bookkeeping set plus the left and
  * right UIDs. It then calls SetRelationPropertyValue for eight of them, each with its own number
- * from 1000 to 1007. Inheritance returns null, so this class has no parent. SYSREL_QUERY inherits
+ * from 1000 to 1007. GetNumberedProperties holds the order behind these numbers, and two static
+ * lookups give the number of a single property and the next number after the block.
+ * Inheritance returns null, so this class has no parent. SYSREL_QUERY inherits
  * from it by looking up SystemObjects.RELATIONDATA. Both runtime type getters return
  * Kernel.RelationData.
  */
@@ -14,7 +16,8 @@
 namespace CYVIVEX.Data.SystemDefinitions
 {
     /// <summary>
-    /// Provides the meta information for the system class RELATIONDATA
+    /// Provides the meta information for the system class RELATIONDATA and the content
+    /// configuration numbers of its properties
     /// </summary>      
     public class RelationDataMetaClass : SystemDesignMetaClass
     {        
@@ -32,6 +35,34 @@
         const string DESCRIPTION = "Relation data";
 
         /// <summary>
+        /// The content configuration number of the first numbered property. The others follow in
+        /// steps of one.
+        /// </summary>
+        public const int FIRST_CONTENT_CONFIGURATION_NUMBER = 1000;
+
+        /// <summary>
+        /// Lists the properties of RELATIONDATA that carry a content configuration number, in the
+        /// order of their numbers. TENANT is defined on the class but carries none.
+        /// </summary>
+        /// <returns>A new list, which the caller may change freely</returns>
+        public static List<Guid> GetNumberedProperties()
+        {
+            // The position decides the number. A new property belongs at the end; anywhere else it
+            // would renumber all properties after it.
+            return new List<Guid>
+            {
+                MainSystemMetaProperties.PROPERTY_UID_CREATESESSION,
+                MainSystemMetaProperties.PROPERTY_UID_UPDATESESSION,
+                MainSystemMetaProperties.PROPERTY_UID_CTS,
+                MainSystemMetaProperties.PROPERTY_UID_UTS,
+                MainSystemMetaProperties.PROPERTY_UID_VERSION,
+                MainSystemMetaProperties.PROPERTY_UID_DELSTATUS,
+                MainSystemMetaProperties.PROPERTY_UID_LEFTUID,
+                MainSystemMetaProperties.PROPERTY_UID_RIGHTUID,
+            };
+        }
+
+        /// <summary>
         /// Initializes an instance of the meta class
         /// </summary>
         /// <param name="environment">The CYVIVEX environment</param>      
@@ -45,7 +76,8 @@
             this.SetSystemObject(SystemObjects.RELATIONDATA);
 
             // The same seven bookkeeping properties PROXYROOT lists, with LEFTUID and RIGHTUID
-            // added.
+            // added. Defining a property here gives it no content configuration number; that takes
+            // an entry in GetNumberedProperties.
             this.DefineMetaProperties(new List<Guid>
             {                 
                 MainSystemMetaProperties.PROPERTY_UID_CTS,                 
@@ -59,19 +91,15 @@
                 MainSystemMetaProperties.PROPERTY_UID_RIGHTUID,                 
             });
 
-            // The third argument rises by one per call in the order of these calls, not the order
-            // of the list above. For example, CREATESESSION gets 1000 and CTS gets 1002 even
-            // though CTS is listed first. TENANT gets no call here. The other classes in these
+            // The third argument rises by one per call in the order of GetNumberedProperties, not
+            // the order of the list above. For example, CREATESESSION gets 1000 and CTS gets 1002
+            // even though CTS is listed first. TENANT gets no call here. The other classes in these
             // definitions pass 10 for every property; the fourth argument is -1 in every call.
-            SetRelationPropertyValue(MainSystemMetaProperties.PROPERTY_UID_CREATESESSION, SystemStrings.UID_SYS_CONTENT_CONFIGURATION_OBJECT_UID, 1000, -1);                 
-            SetRelationPropertyValue(MainSystemMetaProperties.PROPERTY_UID_UPDATESESSION, SystemStrings.UID_SYS_CONTENT_CONFIGURATION_OBJECT_UID, 1001, -1);                 
-            SetRelationPropertyValue(MainSystemMetaProperties.PROPERTY_UID_CTS, SystemStrings.UID_SYS_CONTENT_CONFIGURATION_OBJECT_UID, 1002, -1);                 
-            SetRelationPropertyValue(MainSystemMetaProperties.PROPERTY_UID_UTS, SystemStrings.UID_SYS_CONTENT_CONFIGURATION_OBJECT_UID, 1003, -1);                 
-            SetRelationPropertyValue(MainSystemMetaProperties.PROPERTY_UID_VERSION, SystemStrings.UID_SYS_CONTENT_CONFIGURATION_OBJECT_UID, 1004, -1);                 
-            SetRelationPropertyValue(MainSystemMetaProperties.PROPERTY_UID_DELSTATUS, SystemStrings.UID_SYS_CONTENT_CONFIGURATION_OBJECT_UID, 1005, -1);                 
-            SetRelationPropertyValue(MainSystemMetaProperties.PROPERTY_UID_LEFTUID, SystemStrings.UID_SYS_CONTENT_CONFIGURATION_OBJECT_UID, 1006, -1);                 
-            // RIGHTUID takes the last number, 1007, directly after LEFTUID's 1006.
-            SetRelationPropertyValue(MainSystemMetaProperties.PROPERTY_UID_RIGHTUID, SystemStrings.UID_SYS_CONTENT_CONFIGURATION_OBJECT_UID, 1007, -1);                 
+            List<Guid> numberedProperties = GetNumberedProperties();
+            for (int i = 0; i < numberedProperties.Count; i++)
+            {
+                SetRelationPropertyValue(numberedProperties[i], SystemStrings.UID_SYS_CONTENT_CONFIGURATION_OBJECT_UID, FIRST_CONTENT_CONFIGURATION_NUMBER + i, -1);
+            }
 
         }
 
@@ -133,6 +161,33 @@
             return typeof(CYVIVEX.Kernel.RelationData);
         }
 
+        /// <summary>
+        /// Gets the content configuration number that RELATIONDATA gives to a property
+        /// </summary>
+        /// <param name="propertyUid">The UID of the meta property</param>
+        /// <returns>The number, or null if RELATIONDATA does not number the property</returns>
+        public static int? GetContentConfigurationNumber(Guid propertyUid)
+        {
+            int index = GetNumberedProperties().IndexOf(propertyUid);
+            if (index < 0)
+            {
+                // A normal case, for example for TENANT
+                return null;
+            }
+
+            return FIRST_CONTENT_CONFIGURATION_NUMBER + index;
+        }
+
+        /// <summary>
+        /// Gets the first content configuration number after those of RELATIONDATA. Only the
+        /// properties of RELATIONDATA count; numbers used by other classes are not considered.
+        /// </summary>
+        /// <returns>The number that follows the last numbered property</returns>
+        public static int GetNextContentConfigurationNumber()
+        {
+            return FIRST_CONTENT_CONFIGURATION_NUMBER + GetNumberedProperties().Count;
+        }
+
 
     }
 }
